The test replies are built by pasting names and values straight into JSON strings. A value with a double quote or backslash, such as a hospital name with quotes in it, produces a reply that is not JSON at all. So no test shows how getres treats such text, even though real provider names and addresses contain it. Null values and multi-set rows are also typed out as long literal strings that are hard to read and easy to get wrong. Reply building should cope with any text or null. The suite should also cover quoted and backslashed values in the address join and the hospital name.

Every reply in these tests comes from string concatenation. Row pastes name and value between literal quote characters, and Party pastes the resulting rows into a fixed partyDetail wrapper. That works only while neither name nor value holds a character JSON treats specially. Row("Provider Name", "A \"B\"") yields attributeValue "A "B"", which is broken JSON. getres would then most likely fail on the input itself, and the test would never reach the mapping rule it means to check.

The same weakness shows up in two other spots. The null-attributeValue row and the two multiSetAttribute rows are written out by hand as long escaped literals, because Row cannot express a null value or a set. The Infrastructure literal runs over three concatenated lines of nested braces. A misplaced quote there would change what is tested without anyone noticing.

I see two ways to fix this. One is to add escaping code to Row that replaces quote and backslash characters. The other is to let the serializer the file already imports build the JSON. JavaScriptSerializer is already how Map reads getres output, so using its Serialize method to write the input adds no new dependency. It also handles every escape rule, including control characters I would otherwise forget. It writes a C# null as JSON null, so Row("Provider Name", null) gives exactly the row the null test now spells out by hand. I choose the serializer and keep Party as it is. Party's partyCode and cityCode are fixed ASCII values and never need escaping.

The new helpers are small. Json wraps the Serialize call. Attr returns an anonymous object with attributeName and attributeValue, which serializes to the same shape the hand-written rows use. Row becomes Json of an object whose attributes member is one Attr. SetRow takes a row name and any number of sets, each given as an array of Attr objects. It numbers the sets from "1" in the order given, as strings like the existing literals use, and gives the row's own attributes object an empty value, as the Infrastructure literal does. A null name leaves the attributes object out entirely, which the "setOnly" row needs. That optional member is why SetRow builds a Dictionary<string, object>, since an anonymous type cannot omit a member. JavaScriptSerializer writes a dictionary with string keys as a JSON object, and that needs a using for System.Collections.Generic.

One detail of the serializer should be stated. By default it writes some characters, such as the apostrophe or angle brackets, as \u escapes instead of raw characters. That is still valid JSON that decodes to the same text. getres presumably parses its input with a standard JSON reader, so the mapping should see the original string. If getres instead did string matching on the raw reply, the new tests would expose that, and knowing it would also be useful.

The two multi-set tests change only in how their input is written. The Infrastructure test becomes SetRow("Infrastructure", …) with two sets: 40 doctors and 12 ICU beds in the first, empty strings in the second. That is the same JSON structure as today, so its assertions stay: "40" for Number_of_Doctors and "" for the ICU field. The mixed-row test builds setOnly as SetRow(null, …) with one set holding Number of Doctors 40, and nullValue as Row("Provider Name", null). Its three assertions stay too. The comments above both tests describe the data, not how it is typed, so they remain true.

Then come the cases the old helpers could not express. The address test passes "Flat 3, \"Sai\" Apts" as Address Line 1 and "Near C:\\Gate" as Address Line 2, with City1 Pune, state MH and zip 411001. It expects the joined string "Flat 3, \"Sai\" Apts, Near C:\\Gate, Pune, MH, 411001". Under the current Row, the first value would close the JSON string early and the reply would not parse. Under the new Row it arrives intact. The existing join test joins non-empty parts with ", " in order, so the quoted part should be carried through verbatim. The test also pins down that a comma inside a part is not confused with the separator.

The name test passes "St. Mary's \"Care\" Hospital" as Provider Name and expects Hospital_name to equal it exactly. The null test already shows that Provider Name feeds Hospital_name, because a null value leaves it null, so a non-null value should probably be copied across. This string mixes an apostrophe, which the serializer writes as an escape, and double quotes, so it covers both kinds of escaping in one input.

These new tests pin down two facts. getres decodes escaped JSON strings instead of reading raw text, and the mapping copies such values unchanged without trimming or splitting them. If getres ever started cleaning names or cutting addresses at commas, these cases would fail.

The header comment says each reply is built "by hand" and names only Row, Party and Map. I rewrite it to say that replies come from the helpers, that Row and SetRow go through JavaScriptSerializer, and why that matters. The descriptions of Party and Map stay as they are. No name outside the test class changes. The helpers are private statics, and the test methods keep their names and checks, so nothing elsewhere in the program depends on what changes here.

@@ -1,9 +1,12 @@
 /*
- * Checks the mapping rules with no network or database. Each test builds a getParty reply by hand,
- * runs it through getres and reads back the Details it yields. Row makes one single-attribute
- * entry, and Party wraps entries in partyDetails beside one contact with city PUNE. Map decodes
- * the JSON that getres returns into Getparty_RES.
+ * Checks the mapping rules with no network or database. Each test builds a getParty reply from
+ * small helpers, runs it through getres and reads back the Details it yields. Row makes one
+ * single-attribute entry and SetRow one entry with numbered multiSetAttribute sets; both go
+ * through JavaScriptSerializer, so quotes, backslashes and null values reach getres intact. Party
+ * wraps entries in partyDetails beside one contact with city PUNE. Map decodes the JSON that
+ * getres returns into Getparty_RES.
  */
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -14,9 +17,38 @@
     /// </summary>
     public class MappingTests
     {
+        static string Json(object value)
+        {
+            return new JavaScriptSerializer().Serialize(value);
+        }
+
+        static object Attr(string name, string value)
+        {
+            return new { attributeName = name, attributeValue = value };
+        }
+
         static string Row(string name, string value)
         {
-            return "{\"attributes\":{\"attributeName\":\"" + name + "\",\"attributeValue\":\"" + value + "\"}}";
+            return Json(new { attributes = Attr(name, value) });
+        }
+
+        static string SetRow(string name, params object[][] sets)
+        {
+            // Sets are numbered from 1 in the order given. A null name leaves out the row's own
+            // attributes object; otherwise it carries the name with an empty value.
+            object[] multiSet = new object[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                multiSet[i] = new { setNo = (i + 1).ToString(), attributes = sets[i] };
+            }
+
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            if (name != null)
+            {
+                row["attributes"] = Attr(name, "");
+            }
+            row["multiSetAttribute"] = multiSet;
+            return Json(row);
         }
 
         static string Party(params string[] rows)
@@ -39,6 +71,16 @@
                 Row("Emirates/State", "MH"), Row("Zip Code Provider", "411001")));
 
             Assert.Equal("12 Main Rd, Pune, MH, 411001", details.Hospital_address_city_state_pincode);
+        }
+
+        [Fact]
+        public void AddressJoinKeepsQuotesBackslashesAndCommasInParts()
+        {
+            Details details = Map(Party(
+                Row("Address Line 1", "Flat 3, \"Sai\" Apts"), Row("Address Line 2", "Near C:\\Gate"), Row("City1", "Pune"),
+                Row("Emirates/State", "MH"), Row("Zip Code Provider", "411001")));
+
+            Assert.Equal("Flat 3, \"Sai\" Apts, Near C:\\Gate, Pune, MH, 411001", details.Hospital_address_city_state_pincode);
         }
 
         /// <summary>
@@ -68,9 +110,9 @@
         {
             // This Infrastructure row carries its data in multiSetAttribute: set 1 has 40 doctors
             // and 12 ICU beds, and set 2 has both values empty.
-            string sets = "{\"attributes\":{\"attributeName\":\"Infrastructure\",\"attributeValue\":\"\"},\"multiSetAttribute\":["
-                + "{\"setNo\":\"1\",\"attributes\":[{\"attributeName\":\"Number of Doctors\",\"attributeValue\":\"40\"},{\"attributeName\":\"Total number of ICU beds in the hospital\",\"attributeValue\":\"12\"}]},"
-                + "{\"setNo\":\"2\",\"attributes\":[{\"attributeName\":\"Number of Doctors\",\"attributeValue\":\"\"},{\"attributeName\":\"Total number of ICU beds in the hospital\",\"attributeValue\":\"\"}]}]}";
+            string sets = SetRow("Infrastructure",
+                new[] { Attr("Number of Doctors", "40"), Attr("Total number of ICU beds in the hospital", "12") },
+                new[] { Attr("Number of Doctors", ""), Attr("Total number of ICU beds in the hospital", "") });
 
             Details details = Map(Party(sets));
 
@@ -83,8 +125,8 @@
         [Fact]
         public void RowWithoutAttributesOrWithNullValueLeavesTheOthersMapped()
         {
-            string setOnly = "{\"multiSetAttribute\":[{\"setNo\":\"1\",\"attributes\":[{\"attributeName\":\"Number of Doctors\",\"attributeValue\":\"40\"}]}]}";
-            string nullValue = "{\"attributes\":{\"attributeName\":\"Provider Name\",\"attributeValue\":null}}";
+            string setOnly = SetRow(null, new[] { Attr("Number of Doctors", "40") });
+            string nullValue = Row("Provider Name", null);
 
             // One row has no attributes object and another has a null attributeValue. Neither
             // stops the NABH row or the set's doctor count from mapping, and the null-valued
@@ -95,5 +137,15 @@
             Assert.Equal("40", details.Number_of_Doctors);
             Assert.Null(details.Hospital_name);
         }
+
+        [Fact]
+        public void ProviderNameWithQuotesMapsUnchanged()
+        {
+            // The apostrophe and the double quotes both travel escaped in the reply and must come
+            // back as the same text.
+            Details details = Map(Party(Row("Provider Name", "St. Mary's \"Care\" Hospital")));
+
+            Assert.Equal("St. Mary's \"Care\" Hospital", details.Hospital_name);
+        }
     }
 }
